A date/time increment can only be applied one step at a time. To find the date for a later row, a caller has to loop. With months and years that loop also loses the day: a monthly step from 31 January 2023 lands on 28 February and stays on the 28th afterwards. Let callers ask for the date any number of steps from a starting date, forwards or backwards, with month and year steps measured from that starting date. Applying a single step must give exactly what it gives today, and saved increments must stay readable.

Today the type answers one question only: given a date, what is the date one step later. AddStepToDateTime switches on _dateTimeUnit and makes a single call such as AddSeconds, AddDays or AddMonths with the stored step. Nothing takes a number of steps, so anyone who wants the date for the hundredth row has to feed each result back in a hundred times.

For months and years the loop is more than slow, because it gives a different answer. AddMonths shortens the day when the target month has no such day, and the shortened date then becomes the input of the next round. The original day is gone by that point, and nothing in the later calls can bring it back. AddYears does the same to 29 February.

Take a step of 1 with the unit Months and a start of 31 January 2023. Applying the present method three times gives 28 February, 28 March and 28 April. Measured from the start, the second step should be 31 March and the third 30 April. The cure is to scale the step first and make one calendar call, so the shortening happens at most once, against the real starting day.

So I want a second public method that takes the starting date and a count, with the switch living there. AddStepToDateTime then becomes that method with a count of 1. This keeps one table of units instead of two that could drift apart. Multiplying a double or an int by 1 leaves it as it is, so a single step still passes the same values to the same DateTime calls.

The alternative is to loop inside the new method. That would save callers some typing, but it would keep the loss of the day, and the cost would grow with the count. Another is to remember the starting day inside the increment. That would make a value object depend on which date it saw last, and it would raise the question of whether to store that day. A plain count avoids both, needs no new field, and so leaves the saved form alone.

Fractions need a decision. For seconds up to weeks the step carries its fraction, so I multiply the full double: 1.5 weeks over 4 steps is 42 days, the same as adding 10.5 days four times. Months and years cast the step to int, and the existing comment states that 1.7 becomes 1. I truncate first and multiply afterwards, so 1.7 months over 3 steps is 3 months. Multiplying first would give 5, which would contradict what three single steps cover.

The whole-unit product brings a risk that a single step does not have. Two ints can overflow when multiplied, and in an unchecked context the result wraps silently. A step of 65536 months with a count of 65536 would wrap to exactly 0 and hand back the starting date as if nothing were wrong. I therefore multiply as long and limit the result to the int range. AddMonths and AddYears then reject it with the ArgumentOutOfRangeException they already raise for amounts that are too large.

I prefer limiting the product to a checked multiplication, because checked would surface as an OverflowException. Callers would then face two exception types for the same mistake, depending on how far out of range the request is. For the smaller units no such care is needed: the product is a double, and AddSeconds and its relatives do their own range check.

Negative and zero counts fall out of the arithmetic. A count of -1 with a monthly step from 31 March 2023 gives 28 February 2023, and a step that is itself negative goes forward again under a negative count. With an ordinary finite step, zero adds nothing and returns the starting date. Going back is not always the inverse of going forward, since 31 January plus one month minus one month is 28 January, but that is how calendar months behave.

One small difference from looping deserves a mention in the method's comment. Some framework versions round the argument of AddSeconds to the nearest millisecond, so a step of 0.0004 seconds vanishes on every single call there, while 1000 steps at once add 0.4 seconds. The scaled answer is the more faithful one. A unit value outside the known list still returns the input unchanged, whatever the count, because the default branch does not look at it.

DateTimeDataAdapter keeps a list of these increments and creates and reads them itself, and none of that has to move. It should carry on applying single steps and get the same rows as before. If it later jumps straight to a row, somebody must decide how several increments in the list combine, since taking all the month steps before the day steps can differ from alternating them. That belongs to the adapter, so I leave it there. The header comment on this file should mention the new ability, since it describes what the type does.

Tests should pin the calendar behaviour first: 31 January 2023 by one month gives 31 March for a count of 2 and 30 April for 3, and 29 February 2024 by one year gives 29 February 2028 for 4. Next come the 1.7 month case, a negative count, a zero count, and the 65536 by 65536 case expecting ArgumentOutOfRangeException. Last, for every unit, a count of 1 should equal AddStepToDateTime, with a few fixed expected dates so that the two methods cannot be wrong together.

@@ -1,6 +1,7 @@
 /*
  * Holds one step of a date/time progression, a numeric amount and a unit, and applies it to a
- * DateTime; DateTimeDataAdapter applies its list of these after each generated row.
+ * DateTime; DateTimeDataAdapter applies its list of these after each generated row. It can also
+ * work out the date any number of steps away from a starting date in one call.
  */
 using System;
 using PrintEngine.Common;
@@ -64,39 +65,80 @@
         /// </summary>
         public DateTime AddStepToDateTime(DateTime dateTimeToAddValue)
         {
+            return AddStepsToDateTime(dateTimeToAddValue, 1);
+        }
+
+        /// <summary>
+        /// Returns the date that lies stepCount steps away from the given date. The step is
+        /// multiplied first and added once, so months and years are measured from the given date:
+        /// two steps of one month from January 31 give March 31, where two calls of
+        /// AddStepToDateTime give March 28 (or 29). Months and years drop the fraction of the step
+        /// before multiplying, so three steps of 1.7 months are 3 months.
+        /// Very small fractions of a second can add up here, although a framework that rounds to
+        /// milliseconds loses them when the steps are added one by one.
+        /// </summary>
+        /// <param name="dateTimeToAddValue">The date the steps are counted from.</param>
+        /// <param name="stepCount">
+        /// The number of steps. Zero adds nothing, a negative number goes against the direction
+        /// of the step.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result lies outside the range of DateTime.
+        /// </exception>
+        public DateTime AddStepsToDateTime(DateTime dateTimeToAddValue, int stepCount)
+        {
             switch (_dateTimeUnit)
             {
                 case DateTimeUnits.Seconds:
                     {
-                        return dateTimeToAddValue.AddSeconds(_dateTimeStep);
+                        return dateTimeToAddValue.AddSeconds(_dateTimeStep * stepCount);
                     }
                 case DateTimeUnits.Minutes:
                     {
-                        return dateTimeToAddValue.AddMinutes(_dateTimeStep);
+                        return dateTimeToAddValue.AddMinutes(_dateTimeStep * stepCount);
                     }
                 case DateTimeUnits.Hours:
                     {
-                        return dateTimeToAddValue.AddHours(_dateTimeStep);
+                        return dateTimeToAddValue.AddHours(_dateTimeStep * stepCount);
                     }
                 case DateTimeUnits.Days:
                     {
-                        return dateTimeToAddValue.AddDays(_dateTimeStep);
+                        return dateTimeToAddValue.AddDays(_dateTimeStep * stepCount);
                     }
                 case DateTimeUnits.Weeks:
                     {
-                        return dateTimeToAddValue.AddDays(_dateTimeStep * 7);
+                        return dateTimeToAddValue.AddDays(_dateTimeStep * 7 * stepCount);
                     }
                 case DateTimeUnits.Months:
                     {
-                        return dateTimeToAddValue.AddMonths((int)_dateTimeStep);
+                        return dateTimeToAddValue.AddMonths(GetWholeUnits(_dateTimeStep, stepCount));
                     }
                 case DateTimeUnits.Years:
                     {
-                        return dateTimeToAddValue.AddYears((int)_dateTimeStep);
+                        return dateTimeToAddValue.AddYears(GetWholeUnits(_dateTimeStep, stepCount));
                     }
                 default:
                     return dateTimeToAddValue;
             }
+        }
+
+        /// <summary>
+        /// Drops the fraction of the step and multiplies the rest by stepCount. A product that does
+        /// not fit an int is limited to the int range instead of wrapping around, so that AddMonths
+        /// and AddYears reject it as out of range.
+        /// </summary>
+        private static int GetWholeUnits(double step, int stepCount)
+        {
+            long wholeUnits = (long)(int)step * stepCount;
+            if (wholeUnits > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (wholeUnits < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)wholeUnits;
         }
 
         public object Clone()
